A date field hands out its stored date and its date adjustment only as raw text. Anyone who wants to know which date a field stands for has to interpret both texts by hand, and calendar months in the adjustment are easy to get wrong. Let callers read and assign the stored date as a real date and time, and read the date that results once the adjustment is applied. Text that cannot be understood should give no date rather than an exception. The existing text properties must keep working exactly as they do.

The class holds two pieces of information that only mean something as dates: dateValue, read from the date-value attribute, and adjustment, read from date-adjust. Both are plain strings, and DateValue and Adjustment pass those strings straight in and out. The comment in Parse says openly that the adjustment text is kept as given, without parsing or checking its form. That is a good rule for loading a document, but nothing here offers the next step, so the meaning of the field is left to each caller.

The stored date is the easier half, yet it still has traps. The attribute can hold a bare date or a date with a time, possibly with fractional seconds and possibly with a zone suffix. A caller who reaches for a culture-sensitive parse gets results that depend on the machine. A caller who writes the value with a default ToString puts something into the attribute that is not an ODF date at all, and the setter accepts it without complaint.

The adjustment is where hand-written code most likely goes wrong. It is an XML Schema duration such as P1D or -P1M. The obvious tool, XmlConvert.ToTimeSpan, returns a fixed length of time, so it has to flatten a month to 30 days and a year to 365. For a calendar field that is the wrong answer, and it is wrong quietly.

I therefore want two typed properties beside the text ones. DateTimeValue is a nullable DateTime over dateValue, readable and writable. AdjustedDateTime is read-only and gives the stored date moved by the adjustment. Both are computed from the strings each time they are read, so there is no second copy of the state to keep in step, and a document that is loaded and never touched keeps its attribute text character for character.

The alternative is to turn the private fields themselves into a DateTime and a duration. I reject it because unusual or malformed text from a file would then be lost or normalised during Parse, and DateValue could no longer return what was assigned to it. Keeping the strings as the source of truth means the existing properties need no change at all, and the comment in Parse stays right once it says where the interpretation now happens.

For the stored date I first match the text against a pattern for a date with an optional time and an optional zone, then pass the part without the zone to XmlConvert.ToDateTime. The pattern matters because XmlConvert on its own also accepts other schema types, such as a lone time or a lone year, and would invent the missing parts. Dropping the zone keeps the clock reading that stands in the document; otherwise a value with an offset is converted to the local time of whatever machine runs the code. The result has an unspecified kind, which is honest about that.

Writing mirrors this. At midnight the setter stores only the date, so assigning 1 January 2000 gives 2000-01-01, and assigning half past twelve on that day gives 2000-01-01T12:30:00. Fractions appear only when they are not zero, and the formatting uses the invariant culture. Assigning null clears dateValue. The setter does not touch val: the displayed text follows a data style, and guessing at its format here would be worse than leaving it to the caller. The summary says so, because somebody will expect otherwise.

For the adjustment I parse the duration with a second pattern and split it in two. Years and months become a month count for AddMonths, which respects the calendar and settles on the last day of a shorter month. Days, hours, minutes and seconds are summed and added as ticks. Months go first and the rest after, which is the order XML Schema describes for adding a duration to a date, and a leading minus applies to both parts.

Take DateValue 2000-01-31 with Adjustment P1M. Under the present lines a caller gets those two strings and nothing else, and converting the duration to a TimeSpan gives 30 days and lands on 2000-03-01. With the new property the answer is 2000-02-29. The simpler pair of 2000-01-01 and P1D gives 2000-01-02, and 2000-03-31 with -P1M gives 2000-02-29 as well.

Failure needs a single policy. These texts come from files, and a property that throws on a stray value is unpleasant to use while walking a document, so missing or unreadable text yields null. A well-shaped but impossible date such as 2000-13-45 passes the pattern and is then refused by the conversion, so I catch that exception and return null too. I also catch the out-of-range case, because a year of 0000 has the right shape but no DateTime to represent it.

An adjustment that cannot be read also gives null from AdjustedDateTime, not the unadjusted date. Returning the stored date there would present a date the field does not claim, with no hint that something was ignored. A missing or empty adjustment is different: there is nothing to apply, so the stored date comes back unchanged. The duration pattern refuses a bare P and a T with nothing after it, both of which the schema forbids. Huge numbers are covered by catching overflow and out-of-range results, and decimal arithmetic keeps whole and fractional parts in one simple helper.

One assumption deserves a plain statement. I treat the stored date as the date before adjustment. Whether every producer writes it that way still has to be checked against real documents, so the summary on AdjustedDateTime spells the reading out. The property also ignores the fixed flag. For a field that is not fixed, an application probably recalculates from the current day, and this property answers only for the value that is stored.

Compatibility looks safe because everything is additive. The code for variable fields compares against VariableValueType.Date, which is an enum member and not this class, so it is unaffected. The file does need System, the globalization namespace and the regular expression namespace. A type elsewhere in the library with the same name as one I use could take precedence over the imported one; I think that is unlikely, and a build settles it.

Tests should pin the month-end cases in both directions, a mixed duration such as P1DT2H, and the split between null for a malformed adjustment and the plain date for an absent one. They should also read a value with a zone suffix and expect the written clock time, check that 12:30:00 alone gives null, and assign a midnight and a non-midnight value and compare DateValue exactly. A final check should read both typed properties on odd text and confirm that DateValue and Adjustment still return it untouched.

@@ -3,8 +3,13 @@
  * displayed text. Parse reads these from the current element and then advances the reader to that
  * element's end. ToString emits the element with only the attributes that were present or later
  * set, keeping the nullable fixed flag distinct from an explicit false.
+ * DateTimeValue and AdjustedDateTime are typed views over the stored texts. They are computed on
+ * each read, and reading them never rewrites those texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Independentsoft.Office.Odf.Fields;
 
@@ -31,7 +36,8 @@
 
 			style = reader.XmlReader.GetAttribute("data-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
 			dateValue = reader.XmlReader.GetAttribute("date-value", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-			// The date-adjust text is kept as given, without parsing or checking its form.
+			// The date-adjust text is kept as given, without parsing or checking its form here;
+			// AdjustedDateTime interprets it when asked.
 			adjustment = reader.XmlReader.GetAttribute("date-adjust", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
 			string fixedText = reader.XmlReader.GetAttribute("fixed", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
@@ -62,6 +68,16 @@
 		{
 			return new List<IContentElement>();
 		}
+
+		// A date with an optional time. The local group leaves out any zone suffix, so the result
+		// does not depend on the zone of the machine.
+		private static readonly Regex datePattern = new Regex(
+			@"^(?<local>[0-9]{4}-[0-9]{2}-[0-9]{2}(T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?)?)(Z|[+-][0-9]{2}:[0-9]{2})?\z");
+
+		// An XML Schema duration. The lookaheads refuse a bare "P" and a "T" with nothing after it.
+		private static readonly Regex durationPattern = new Regex(
+			@"^(?<sign>-)?P(?=.)((?<years>[0-9]+)Y)?((?<months>[0-9]+)M)?((?<days>[0-9]+)D)?" +
+			@"(T(?=.)((?<hours>[0-9]+)H)?((?<minutes>[0-9]+)M)?((?<seconds>[0-9]+(\.[0-9]+)?)S)?)?\z");
 
 		private string dateValue;
 		private bool? isFixed;
@@ -135,6 +151,53 @@
 			set { dateValue = value; }
 		}
 
+		/// <summary>
+		/// DateValue as a date and time, or null when it is missing or unreadable. A zone suffix is
+		/// ignored. Setting it rewrites DateValue, without a time at midnight, and leaves the
+		/// displayed text in Value alone.
+		/// </summary>
+		public DateTime? DateTimeValue
+		{
+			get
+			{
+				if (dateValue == null)
+				{
+					return null;
+				}
+
+				Match match = datePattern.Match(dateValue);
+
+				if (!match.Success)
+				{
+					return null;
+				}
+
+				try
+				{
+					return XmlConvert.ToDateTime(match.Groups["local"].Value, XmlDateTimeSerializationMode.Unspecified);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return null;
+				}
+			}
+			set
+			{
+				if (value == null)
+				{
+					dateValue = null;
+					return;
+				}
+
+				string format = value.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+				dateValue = value.Value.ToString(format, CultureInfo.InvariantCulture);
+			}
+		}
+
 		public string Style
 		{
 			get { return style; }
@@ -160,5 +223,61 @@
 			get { return adjustment; }
 			set { adjustment = value; }
 		}
+
+		/// <summary>
+		/// The stored date moved by Adjustment, taking DateValue as the date before adjustment.
+		/// Null when either text is unreadable or the result is outside the DateTime range.
+		/// </summary>
+		public DateTime? AdjustedDateTime
+		{
+			get
+			{
+				DateTime? date = DateTimeValue;
+
+				if (date == null || adjustment == null || adjustment.Length == 0)
+				{
+					return date;
+				}
+
+				return AddDuration(date.Value, adjustment);
+			}
+		}
+
+		private static DateTime? AddDuration(DateTime date, string duration)
+		{
+			Match match = durationPattern.Match(duration);
+
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			int sign = match.Groups["sign"].Success ? -1 : 1;
+
+			try
+			{
+				// Years and months follow the calendar and go first; the rest is a fixed length.
+				decimal months = ReadNumber(match, "years") * 12 + ReadNumber(match, "months");
+				decimal hours = ReadNumber(match, "days") * 24 + ReadNumber(match, "hours");
+				decimal seconds = (hours * 60 + ReadNumber(match, "minutes")) * 60 + ReadNumber(match, "seconds");
+
+				return date.AddMonths((int)(sign * months)).AddTicks((long)(sign * seconds * TimeSpan.TicksPerSecond));
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private static decimal ReadNumber(Match match, string groupName)
+		{
+			string text = match.Groups[groupName].Value;
+
+			return text.Length == 0 ? 0 : decimal.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
